The SetAt node can turn a position into one of its references, but not the other way round. A tool that holds the node's Index input or OnFail impulse and needs its position has to hardcode the order and add the base class's count itself, which breaks silently if either changes. Let callers hand the node one of its own three inputs or two impulses and get back its position among all the node's inputs or impulses. Anything else, including null and references the base class declares, should give -1. Existing positions and counts must stay exactly as they are.

The node declares its own inputs and impulses and answers for them by number. In the input switch, 0 gives Element, 1 gives Index and 2 gives Collection; in the impulse switch, 0 gives OnSet and 1 gives OnFail. All of that runs from a number to a reference. Nothing in these lines runs from a reference to a number, so code that starts with the reference has no one to ask.

The gap matters because the numbers are not simple to rebuild from outside. NodeInputCount is the base count plus 3, and the header says the impulses come after the base class's. A caller who wants the position of Collection therefore has to know both that it is third here and how many inputs come before this class's own. The first is a private convention of a switch, and the second belongs to another class.

A concrete case makes this plain. Suppose the base class contributes one input. NodeInputCount is then 4, and Collection, which is local position 2, sits at overall position 3. Under the present lines a tool holding Collection can only get to 3 by writing 1 + 2 itself. With the new lookup, IndexOfInput(Collection) computes the base count of 1 plus CollectionInput, which is 2, and returns 3.

The impulses work the same way but on their own scale. If the base class contributes no impulses, OnFail is at 1 out of a NodeImpulseCount of 2, and IndexOfImpulse(OnFail) returns 0 + 1. The existing comment in the impulse switch already insists that impulses and inputs are counted separately, so I want two questions rather than one. A single method returning a bare number would leave the caller guessing which of the two sequences it refers to.

The danger in adding the reverse direction is that the order then lives in two places. If the lookup carried its own literals 0, 1 and 2, someone could reorder the switch and the lookup would go on giving the old answer without any complaint from the compiler. So I give each position a name, and both the switch and the lookup use it. Swapping two positions then means changing the constants, and both directions follow.

The same reasoning covers the sizes. The literal 3 appears in NodeInputCount and again in the subtraction in the default branch, and 2 does the same for impulses. These have to agree with the number of positions, so OwnInputCount and OwnImpulseCount sit right beside the position constants. The values are unchanged: a local 5 that reaches the default branch of the input switch still becomes 5 - 3, which is 2.

The alternative the code suggests is a loop: try every number below NodeInputCount through GetInputInternal until the reference comes back. It is shorter, and it would probably answer for base class inputs too. I pass on it because each question would walk the whole lookup chain once per position, and because the literals would stay scattered through the counts and switches. For five known fields, direct comparisons are easier to read and say exactly what is covered.

That choice sets a limit which I want stated openly. The lookup answers for the references this class declares and gives -1 for everything else, base class references included. I have no need to speak for another class's positions here, and a guess would be worse than a plain miss. The comment above IndexOfInput says so, which spares a caller from reading -1 as proof that the reference is not on the node at all.

The offset deserves care. Inside the new methods I add base.NodeInputCount, not NodeInputCount. The latter already includes this class's three inputs, so with one base input Collection would come out as 4 + 2 = 6 rather than 3. It is also an override, so a derived class could raise it further. The base count is the number of positions ahead of Element, which is the only thing the offset should express.

Null needs its own branch. The header says InitializeSyncMembers creates the five fields, so before it has run they are probably all null. Without a guard, a null argument on such a node would match the first comparison and be reported as Element's position. Returning -1 for null up front removes that false hit, and it gives the same answer whether or not the node has been initialized.

I compare with ReferenceEquals because the question is about identity. Two different nodes can each have an Index input wired to the same source, and only the one that belongs to this node should be found. Passing another node's Index therefore gives -1. An impulse handed to IndexOfInput also gives -1, since it is compared with Element, Index and Collection only, and an input handed to IndexOfImpulse misses in the same way.

The parameter is an ISyncRef, the type both switches already return. Whatever a caller gets from the positional side can thus be passed straight back without a cast, and the fields themselves fit too. I use -1 for a miss rather than an exception, because asking about a reference that may or may not be this node's is an ordinary question, and the standard library's own IndexOf methods answer that way.

For existing callers the visible effect is two extra public methods and nothing else. The constants are private, no synchronized field is added, and the case order and both counts keep their values. One thing still has to be checked against the base classes: that none of them already offers a member called IndexOfInput or IndexOfImpulse, since a clash would hide it.

A test should pin the round trip. For each of Element, Index and Collection, the returned position should lie below NodeInputCount and lead back to the same reference through the positional lookup, and likewise for OnSet and OnFail with NodeImpulseCount. That also confirms that the base class consumes exactly as many positions as it counts, which the offset relies on. Beyond that, the test should expect -1 for null, for an impulse asked about as an input and the reverse, and for the Index of a second node.

@@ -3,8 +3,9 @@
  * whose element comes in as an object output. It adds three inputs, Element, Index and Collection,
  * where Index is an int value output. It also adds two impulses, OnSet and OnFail, after the base
  * class's. InitializeSyncMembers creates the five fields, and GetSyncMember reaches them by
- * position. Instantiate or AssociateInstanceInternal binds the runtime node, and ClearInstance
- * must run before another Instantiate.
+ * position. IndexOfInput and IndexOfImpulse go from one of those references back to its place among
+ * the node's inputs or impulses. Instantiate or AssociateInstanceInternal binds the runtime node,
+ * and ClearInstance must run before another Instantiate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
 
 	public SyncRef<INodeObjectOutput<TCollection>> Collection;
 
+	// Positions of this class's inputs, counted after the base class's. GetInputInternal and
+	// IndexOfInput share them, so both directions follow one order.
+	private const int ElementInput = 0;
+
+	private const int IndexInput = 1;
+
+	private const int CollectionInput = 2;
+
+	private const int OwnInputCount = 3;
+
+	// Positions of this class's impulses, shared by GetImpulseInternal and IndexOfImpulse.
+	private const int OnSetImpulse = 0;
+
+	private const int OnFailImpulse = 1;
+
+	private const int OwnImpulseCount = 2;
+
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Collections.SetAtObject<TCollection, TValue>);
 
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Collections.SetAtObject<TCollection, TValue> TypedNodeInstance { get; private set; }
@@ -67,10 +85,10 @@
 		TypedNodeInstance = null;
 	}
 
-	// Three inputs, matching cases 0 to 2 in GetInputInternal.
-	public override int NodeInputCount => base.NodeInputCount + 3;
-
-	public override int NodeImpulseCount => base.NodeImpulseCount + 2;
+	// Three inputs, matching the three cases in GetInputInternal.
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
+
+	public override int NodeImpulseCount => base.NodeImpulseCount + OwnImpulseCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -83,16 +101,16 @@
 		}
 		switch (index)
 		{
-		case 0:
+		case ElementInput:
 			return Element;
-		case 1:
+		case IndexInput:
 			return Index;
-		case 2:
+		case CollectionInput:
 			return Collection;
 		default:
 			// This class's three inputs are subtracted before returning null. For example, a local
 			// 5 leaves 2 for the next caller.
-			index -= 3;
+			index -= OwnInputCount;
 			return null;
 		}
 	}
@@ -106,14 +124,14 @@
 		}
 		switch (index)
 		{
-		case 0:
+		case OnSetImpulse:
 			return OnSet;
-		case 1:
+		case OnFailImpulse:
 			return OnFail;
 		default:
 			// Two impulses are subtracted here, not three, because impulses and inputs are counted
 			// separately.
-			index -= 2;
+			index -= OwnImpulseCount;
 			return null;
 		}
 	}
@@ -152,6 +170,51 @@
 		};
 	}
 
+	// The reverse of GetInputInternal: the position of Element, Index or Collection among all the
+	// node's inputs. Gives -1 for null and for any reference this class does not declare as an
+	// input, base class inputs included.
+	public int IndexOfInput(ISyncRef reference)
+	{
+		// Fields that are not created yet are null too, so null must not reach the comparisons.
+		if (reference == null)
+		{
+			return -1;
+		}
+		// The offset is the base count. NodeInputCount already includes this class's inputs.
+		if (ReferenceEquals(reference, Element))
+		{
+			return base.NodeInputCount + ElementInput;
+		}
+		if (ReferenceEquals(reference, Index))
+		{
+			return base.NodeInputCount + IndexInput;
+		}
+		if (ReferenceEquals(reference, Collection))
+		{
+			return base.NodeInputCount + CollectionInput;
+		}
+		return -1;
+	}
+
+	// The reverse of GetImpulseInternal: the position of OnSet or OnFail among all the node's
+	// impulses, or -1 under the same rules as IndexOfInput.
+	public int IndexOfImpulse(ISyncRef reference)
+	{
+		if (reference == null)
+		{
+			return -1;
+		}
+		if (ReferenceEquals(reference, OnSet))
+		{
+			return base.NodeImpulseCount + OnSetImpulse;
+		}
+		if (ReferenceEquals(reference, OnFail))
+		{
+			return base.NodeImpulseCount + OnFailImpulse;
+		}
+		return -1;
+	}
+
 	// Static factory using the parameterless constructor.
 	public static SetAtObject<TCollection, TValue> __New()
 	{
